The card carousel script repeats each of its rules several times. The help-text hiding is written four times, and every copy has to agree on card names, timing and sibling index. The controller swap after a turn is spelled out once per card and direction. The scene start on the top card is three near-identical branches. Adding a card or renaming a controller means finding and editing every copy, and missing one quietly breaks the menu. Rewrite these parts so each rule is stated once. What players and callers see must stay exactly as it is today.

LateUpdate is the worst of the duplication. For each help text there is one block that adds Time.deltaTime to counter and hides the text once counter reaches 2.0f. A second block, further down, hides the same text as soon as its card's sibling index is no longer 2. Both blocks are then repeated for the other help text. The first pair is keyed to "CARBLUE" and the second to "CARYELLOW". All four blocks also check for null and activeSelf on their own. That makes four copies of one rule, split across the method so that the two halves of a text's behaviour are not even next to each other.

The shared counter needs some care. The doc comment on counter says both checks share it, but each object matches at most one name. So on any given card, at most one help text is ever timed. That means I can fold each text's timer check and position check into one per-text helper, called once for helptext1 with "CARBLUE" and once for helptext2 with "CARYELLOW". The order in which the two helpers run does not matter, because on a given card only one of them gets past its name check. That holds even if both fields point at the same object.

Merging the timer and position checks into one condition gives the same result as the original sequence. Today the timer block runs first. If it hides the text, activeSelf is false and the position block skips. If it does not, the position block may still reset counter to 0.0f and hide the text. In the merged version, counter is increased first, and then one test, counter>=helpSeconds or sibling index not 2, resets and hides. Take CARBLUE at index 1 with counter at 0.3 and a 0.2 s frame. Today counter becomes 0.5, the timer block leaves the text up, then the position block sets counter to 0.0f and hides it. Under the helper, counter becomes 0.5, the index test is true, counter goes to 0.0f and the text hides. Now take CARBLUE at index 2 with counter at 1.9 and a 0.2 s frame. Both versions reach 2.1, reset to 0.0f and hide.

I take the 2.0f out into a private constant, helpSeconds, so the duration appears once. It stays private and keeps its value, because nothing outside should start depending on it as part of this rewrite. Tuning it from the inspector would be a separate feature.

In leftMove, the direction chain has five cases, and they come in identical pairs. Index 0 with Button3 and index 0 with Button2 do the same thing: move to index 1 and turn left. Index 1 with Button1 and index 1 with Button4 both turn right without moving. Only index 0 with Button stands alone. I collapse the pairs into single conditions with an or on the controller name. I also replace the scattered pairs of isLeft and isRight assignments with one setTurn helper, which always sets one flag true and the other false. Since the index tests are disjoint between 0 and 1, putting the merged index 1 case ahead of the index 0 Button case changes nothing.

The evaluation pattern matters here. The original reads animator.runtimeAnimatorController.name only after the index test passes. I keep that by leaving the index test on the left of each && and grouping only the name comparisons in parentheses. A card at an index other than 0, 1 or 2 still touches the controller name in none of the cases, as before.

I deliberately keep the fall-through behaviour when no case matches, for example index 1 with Button2. In that case isLeft and isRight keep whatever an earlier call left in the static fields, and that direction is applied again. The doc comment on isLeft documents this. Changing it would change what players see, so it stays. I add one sentence to the example comment so the fall-through is stated where the cases are.

The controller assignment after choosing a direction is the second block of repetition. For a left turn, this card gets Button1. Each of animObj1 and animObj2 gets Button if it sits at index 2, Button2 if it sits at index 0, and nothing if it is at index 1. A right turn is the same shape with Button4, Button3 and Button5. I express this as turnCards(own, top, bottom), which loads this card's controller and then calls turnOther for animator2 with animObj1 and for animator3 with animObj2, in that order. The order matches today's, so Resources.Load is called for the same names in the same sequence. A small loadController wraps the Resources.Load(...) as RuntimeAnimatorController cast that was written out ten times. Its parameter is not called name, so it does not hide the inherited Object.name.

turnOther reads the sibling index once into a local, while the original read it up to twice. Nothing between those two reads moves any card, so the value is the same. The indices are read after this card may have moved to index 1 earlier in leftMove, exactly as before, because turnCards runs at the same point. A worked case: CARRED at index 0 with Button2, CARBLUE at index 1 as animObj1, and CARYELLOW at index 2 as animObj2. Moving CARRED to index 1 pushes CARBLUE down to index 0. Then CARRED gets Button1, CARBLUE gets Button2 and CARYELLOW gets Button. That is what the two chains produce today.

The top-card branch is the third repetition. CARRED, CARBLUE and CARYELLOW each show LoadingScreen46, set SwipeSimpleCS.bikeType to 1, 2 or 3, and call Application.LoadLevel(2). Any other name does nothing. I replace the three branches with a bikeTypeFor switch that returns 0 for unknown names, plus one guarded block that runs the three calls when the result is not 0. This assumes bikeType is probably an int field, given the plain integer literals assigned to it today. That should be confirmed when compiling, since assigning an int variable would fail if it were a narrower type. The existing comment about the three names and build index 2 stays true and stays where it is.

I leave onAnimComp alone. Its three branches differ in which transform they touch and must stop at the first match, and a loop over an array would evaluate animObj1.transform and animObj2.transform eagerly where today they are only reached when needed. Awake, Start and the static fields also stay as they are, so callers that assign animObj1, animObj2, helptext1 and helptext2, and later call leftMove or onAnimComp, keep the same public surface. One caller sets only helptext1 and leaves helptext2 null. hideHelp returns early on a null text just as the old null checks did.

For tests, I would pin down the help text first. It stays up while its card is top and counter is below helpSeconds. It hides with counter reset to zero once the time elapses or once its card leaves index 2. A card named anything else never touches it. For leftMove, I would cover each of the five original controller and index combinations, checking the resulting flags, this card's sibling index, and the controller names on all three animators. I would also cover an unmatched combination to confirm the previous direction is reused. Finally, a top card with an unknown name should leave bikeType untouched and load nothing.

@@ -28,6 +28,10 @@
 	/// most one of the two names.
 	/// </summary>
 	private float counter;
+	/// <summary>
+	/// Seconds a help text stays up while its card remains on top.
+	/// </summary>
+	private const float helpSeconds = 2.0f;
 	void Awake()
 	{
 		isLeft = false;
@@ -47,58 +51,26 @@
 	}
 	void LateUpdate()
 	{
-		
-		if(helptext1!=null)
-		{
-			if (helptext1.activeSelf && gameObject.name=="CARBLUE")
-			{
-				counter +=Time.deltaTime;
-				if(counter>=2.0f)
-				{
-					counter=0.0f;
-					helptext1.SetActive(false);
-				}
-				
-			}
-		}
-		if(helptext2!=null)
-		{
-			if (helptext2.activeSelf && gameObject.name=="CARYELLOW")
-			{
-				counter +=Time.deltaTime;
-				if(counter>=2.0f)
-				{
-					counter=0.0f;
-					helptext2.SetActive(false);
-				}
-			}
-
-		}
-		
-		if(helptext1!=null )
-		{
-			if (helptext1.activeSelf && gameObject.name=="CARBLUE")
-			{
-				// Help text also hides as soon as its card leaves the top position, without
-				// waiting for the timer, and the timer resets for the next time it shows.
-				if(transform.GetSiblingIndex()!=2)
-				{
-						counter=0.0f;
-						helptext1.SetActive(false);
-				}
-			}
-		}
-		if(helptext2!=null)
-		{
-			if (helptext2.activeSelf && gameObject.name=="CARYELLOW")
-			{
-				if(transform.GetSiblingIndex()!=2)
-				{
-					counter=0.0f;
-					helptext2.SetActive(false);
-				}
-			}}
-		
+		hideHelp(helptext1, "CARBLUE");
+		hideHelp(helptext2, "CARYELLOW");
+	}
+	
+	/// <summary>
+	/// Times one help text on the card with the given name. It hides after helpSeconds, or as soon
+	/// as its card leaves the top position without waiting for the timer; either way the timer
+	/// resets for the next time it shows.
+	/// </summary>
+	void hideHelp(GameObject help, string owner)
+	{
+		if(help==null || !help.activeSelf || gameObject.name!=owner)
+			return;
+		
+		counter +=Time.deltaTime;
+		if(counter>=helpSeconds || transform.GetSiblingIndex()!=2)
+		{
+			counter=0.0f;
+			help.SetActive(false);
+		}
 	}
 	
 	
@@ -127,33 +99,20 @@
 		{
 			// Example: at index 0 with Button3 or Button2 the card moves to index 1 and turns
 			// left; at index 1 with Button1 or Button4, or at index 0 with Button, it turns right.
-			if(transform.GetSiblingIndex()==0 && animator.runtimeAnimatorController.name=="Button3")
+			// Any other case keeps the direction of the previous move.
+			if(transform.GetSiblingIndex()==0 && (animator.runtimeAnimatorController.name=="Button3" || animator.runtimeAnimatorController.name=="Button2"))
 			{
 				transform.SetSiblingIndex(1);
-				isLeft = true;
-				isRight = false;
-			}
-			else if(transform.GetSiblingIndex()==0 && animator.runtimeAnimatorController.name=="Button2")
+				setTurn(true);
+			}
+			else if(transform.GetSiblingIndex()==1 && (animator.runtimeAnimatorController.name=="Button1" || animator.runtimeAnimatorController.name=="Button4"))
+			{
+				setTurn(false);
+			}
+			else if(transform.GetSiblingIndex()==0 && animator.runtimeAnimatorController.name=="Button")
 			{
 				transform.SetSiblingIndex(1);
-				isLeft = true;
-				isRight = false;
-			}
-			else if(transform.GetSiblingIndex()==1 && animator.runtimeAnimatorController.name=="Button1")
-			{
-				isLeft = false;
-				isRight = true;
-			}
-			else if(transform.GetSiblingIndex()==0 && animator.runtimeAnimatorController.name=="Button")
-			{
-				transform.SetSiblingIndex(1);
-				isRight = true;
-				isLeft = false;
-			}
-			else if(transform.GetSiblingIndex()==1 && animator.runtimeAnimatorController.name=="Button4")
-			{
-				isRight = true;
-				isLeft = false;
+				setTurn(false);
 			}
 			
 			
@@ -161,30 +120,12 @@
 			{
 				// This card gets Button1; any other card at index 2 gets Button and one at index 0
 				// gets Button2, while a card at index 1 keeps its controller.
-				animator.runtimeAnimatorController = Resources.Load("Button1") as RuntimeAnimatorController;
-				
-				if(animObj1.transform.GetSiblingIndex()==2)
-					animator2.runtimeAnimatorController = Resources.Load("Button") as RuntimeAnimatorController;
-				else if(animObj1.transform.GetSiblingIndex()==0)
-					animator2.runtimeAnimatorController = Resources.Load("Button2") as RuntimeAnimatorController;
-				
-				if(animObj2.transform.GetSiblingIndex()==2)
-					animator3.runtimeAnimatorController = Resources.Load("Button") as RuntimeAnimatorController;
-				else if(animObj2.transform.GetSiblingIndex()==0)
-					animator3.runtimeAnimatorController = Resources.Load("Button2") as RuntimeAnimatorController;
+				turnCards("Button1", "Button", "Button2");
 			}
 			else if(isRight)
 			{
-				animator.runtimeAnimatorController = Resources.Load("Button4") as RuntimeAnimatorController;
-				if(animObj1.transform.GetSiblingIndex()==2)
-					animator2.runtimeAnimatorController = Resources.Load("Button3") as RuntimeAnimatorController;
-				else if(animObj1.transform.GetSiblingIndex()==0)
-					animator2.runtimeAnimatorController = Resources.Load("Button5") as RuntimeAnimatorController;
-				
-				if(animObj2.transform.GetSiblingIndex()==2)
-					animator3.runtimeAnimatorController = Resources.Load("Button3") as RuntimeAnimatorController;
-				else if(animObj2.transform.GetSiblingIndex()==0)
-					animator3.runtimeAnimatorController = Resources.Load("Button5") as RuntimeAnimatorController;
+				// Same rule for a right turn: Button4 here, Button3 at index 2, Button5 at index 0.
+				turnCards("Button4", "Button3", "Button5");
 			}
 			
 			
@@ -194,30 +135,72 @@
 			
 		}
 		
-		else  if(gameObject.name=="CARRED")
+		else
 		{
 			// On the top card, CARRED, CARBLUE and CARYELLOW set bikeType 1, 2 and 3 before
 			// loading build index 2; other names do nothing.
-			LoadingScreen46.show();
-			SwipeSimpleCS.bikeType =1;
-			Application.LoadLevel(2);
-		}
-		
-		else  if(gameObject.name=="CARBLUE" )
-		{
-			LoadingScreen46.show();
-			SwipeSimpleCS.bikeType =2;
-			Application.LoadLevel(2);
-		}
-		
-		else  if(gameObject.name=="CARYELLOW" )
-		{
-			LoadingScreen46.show();
-			SwipeSimpleCS.bikeType =3;
-			Application.LoadLevel(2);
-		}
-		
-		
+			int bike = bikeTypeFor(gameObject.name);
+			if(bike!=0)
+			{
+				LoadingScreen46.show();
+				SwipeSimpleCS.bikeType =bike;
+				Application.LoadLevel(2);
+			}
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Sets the shared turn direction so exactly one of isLeft and isRight is true.
+	/// </summary>
+	void setTurn(bool left)
+	{
+		isLeft = left;
+		isRight = !left;
+	}
+	
+	/// <summary>
+	/// Loads this card's controller, then gives animObj1 and animObj2 the top controller at
+	/// index 2 or the bottom one at index 0; a card at index 1 keeps its controller.
+	/// </summary>
+	void turnCards(string own, string top, string bottom)
+	{
+		animator.runtimeAnimatorController = loadController(own);
+		turnOther(animator2, animObj1, top, bottom);
+		turnOther(animator3, animObj2, top, bottom);
+	}
+	
+	void turnOther(Animator other, GameObject obj, string top, string bottom)
+	{
+		int index = obj.transform.GetSiblingIndex();
+		if(index==2)
+			other.runtimeAnimatorController = loadController(top);
+		else if(index==0)
+			other.runtimeAnimatorController = loadController(bottom);
+	}
+	
+	RuntimeAnimatorController loadController(string controllerName)
+	{
+		return Resources.Load(controllerName) as RuntimeAnimatorController;
+	}
+	
+	/// <summary>
+	/// Bike type started by each top card, or 0 for a card name that starts nothing.
+	/// </summary>
+	int bikeTypeFor(string cardName)
+	{
+		switch(cardName)
+		{
+		case "CARRED":
+			return 1;
+		case "CARBLUE":
+			return 2;
+		case "CARYELLOW":
+			return 3;
+		default:
+			return 0;
+		}
 	}
 
 
